UnitLayout2 keeps a separate ID table for text, images, numbers, buttons, SWF views and plain references, and each section handles its table by hand. The null-ID check and table lookup are written out again in almost every getter and setter, and each Add method repeats the paired store into its own table and m_RefList. If one copy drifts, a control can silently vanish from GetRefView or throw on a null ID. Please bring this bookkeeping together so each rule is stated once. Public signatures and behaviour must stay as they are, including how null and unknown IDs are treated.

The class is essentially a set of dictionaries keyed by caller-chosen IDs, and two small rules hold them together. The first is that looking up a null or unregistered ID quietly yields nothing. The second is that whatever goes into a specific table also puts its view into m_RefList under the same ID. Both rules are sound, but neither is written down in one place. They exist only as repeated lines.

The lookup rule appears in two spellings. GetRefView, GetTextCtrl and GetButtonEvent declare a null local, test the ID, call TryGetValue and return the local. The three image setters, SetNumberCtrlNum and the two SWF play methods fold the same test into an if condition, with id != null joined to TryGetValue. That makes nine copies of one idea, and the id != null part matters in each of them, because a Dictionary throws ArgumentNullException when asked for a null key.

The storing rule is repeated five times, once each for text, image, number, SWF and button. It is always two adjacent assignments, first to the control's own table and then to m_RefList. Callers depend on the second one: the village map menu fetches "TXT_DEV_NAME1" through GetRefView and casts it to TextView2, which works only because adding a text control also fills m_RefList. Someone adding a new kind of control could easily write the first assignment and forget the second, and nothing would complain until a lookup came back null.

I want one private generic method for each rule. FindById takes a table and an ID and returns the entry or null. Register takes a table, an ID, the item and the view, and performs both stores. The tables differ only in their value type, so a type parameter expresses the variation exactly, and the compiler infers it from the dictionary argument, which keeps the call sites short.

The code itself suggests an alternative, which is to give images, numbers and SWF views their own getter in the manner of GetTextCtrl. That would tidy the setters but still leave the same null test and TryGetValue in every getter, so the duplication would move instead of going away. Merging everything into a single table of some common type is the other extreme. It would force casts everywhere, and UnitDispImage2 and UnitDispNumber2 are wrappers built around views, not the views that m_RefList holds, so the separate tables earn their keep.

FindById needs a class constraint so that its local can start as null and callers can test the result against null. With that in place, the image, number and SWF methods change from asking whether TryGetValue succeeded to asking whether the result is non-null. These are equivalent only if no table ever holds a null value. The image and number tables receive freshly constructed objects, and AddSwfCtrl stores its view only inside a view != null check, so a found entry is always non-null.

Take SetImageCtrlNo with the ID "IMG_SIZE_TITLE" registered and no equal to 1. Today id != null is true, TryGetValue returns true, and SetImageNo( 1 ) runs. Afterwards FindById returns that same UnitDispImage2, the null test passes, and SetImageNo( 1 ) runs. With an unregistered ID such as "IMG_X", TryGetValue returns false today and nothing happens, while the new lookup returns null and nothing happens either.

A null ID is the case most worth tracing. Today SetNumberCtrlNum( null, 5 ) stops at id != null, so TryGetValue is never called. With the shared lookup, the test inside FindById skips TryGetValue and the method returns the initial null, so SetNum is not reached. GetButtonEvent( null ) returns null in both forms. The log parameter on GetRefView is not consulted by the body today, and I leave it alone, because callers pass it and the signature has to keep compiling.

Storing with a null ID behaves differently from looking one up, and I mean to preserve that as well. AddTextCtrl with a null ID and a valid view throws at the first assignment today, before m_RefList is touched. Register has no guard and writes the specific table first, so it throws at the same point with the same exception type. Adding a null check there would turn a loud mistake into a silent one, and that is a behaviour change nobody is asking for.

The number control shows why Register takes the item and the view separately. The item is the new UnitDispNumber2, but the view that goes into m_RefList is the parent of the digits, which is what lets SetRefViewDisp act on all of them together. Passing parent explicitly keeps that visible at the call, and the comment explaining it stays right above. For text and SWF the same view is passed twice, which looks a little odd but states the truth: the control is its own view.

The SWF section has one more repeated condition. Both SetSwfBeginPlay and SetSwfPlay require view.Sprite to be non-null on top of the lookup. I fold that into a small private GetPlayableSwf, which returns the view only when it has a sprite. A registered view without a sprite gives null there, so neither Play( true ) nor PlayPerFrameFromLabel is called, just as now. FindById should not know about sprites, since that condition belongs to playback alone.

Replacing an existing ID also has to keep working. The indexer assignment overwrites an entry where Dictionary.Add would throw on a duplicate, so Register uses the indexer for both stores. If "A" is first a text control and then added again with another view, both tables end up pointing at the newer one, as they do today. The order of stores between different controls does not shift either, because each Add method calls Register at the point where its two assignments stand.

Everything new is private, so nothing outside the class has to move. The code that reads GetButtonEvent( "comm_btn_close" ).ButtonView gets the same Layout2TouchInfo back, and the public methods keep their parameters, defaults and return types. Cost is not a concern: each lookup is still one TryGetValue, plus a call that is trivial next to the layout work around it.

A test should pin the two rules for each kind of control. After adding a text, image, number, SWF and button control, GetRefView on each ID should return the expected view, with the parent for numbers. Every setter should then be called with an unknown ID and with null and be expected to do nothing. An SWF view without a sprite should survive both play calls, and adding any control under a null ID should still throw ArgumentNullException.

@@ -353,12 +353,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks an ID up in one of the control tables. A null or unregistered ID gives null.
+		/// </summary>
+		private static T FindById<T>( Dictionary<string, T> table, string id ) where T : class {
+			T item = null;
+			if ( id != null ) {
+				table.TryGetValue( id, out item );
+			}
+			return(item);
+		}
+
+		/// <summary>
+		/// Stores a control in its own table and its view in m_RefList under the same ID, so
+		/// GetRefView finds it too. An ID already present is replaced in both.
+		/// </summary>
+		private void Register<T>( Dictionary<string, T> table, string id, T item, ViewBase2 view ) {
+			table[ id ] = item;
+			m_RefList[ id ] = view;
+		}
+
 		public ViewBase2 GetRefView( string id, bool log = true ) {
-			ViewBase2 view = null;
-			if ( id != null ) {
-				m_RefList.TryGetValue( id, out view );
-			}
-			return(view);
+			return( FindById( m_RefList, id ) );
 		}
 
 		public void SetRefViewDisp( string id, eDISP disp ) {
@@ -381,8 +397,7 @@
 			if ( view != null ) {
 				// Registered in both the text table and m_RefList; the text is set only when one
 				// is given.
-				m_TextList[ id ] = view;
-				m_RefList[ id ] = view;
+				Register( m_TextList, id, view, view );
 				if ( text != null ) {
 					SetTextCtrlTextData( id, text );
 				}
@@ -391,11 +406,7 @@
 		}
 
 		private TextView2 GetTextCtrl( string id ) {
-			TextView2 view = null;
-			if ( id != null ) {
-				m_TextList.TryGetValue( id, out view );
-			}
-			return(view);
+			return( FindById( m_TextList, id ) );
 		}
 
 		public void SetTextCtrlTextData( string id, string text ) {
@@ -479,28 +490,27 @@
 			ImageView2 view = GetViewBase( ids ) as ImageView2;
 			if ( view != null ) {
 				// The image control shares this unit's texture list and starts at image number no.
-				m_ImageList[ id ] = new UnitDispImage2( view, uvList, m_TexUVList, no );
-				m_RefList[ id ] = view;
+				Register( m_ImageList, id, new UnitDispImage2( view, uvList, m_TexUVList, no ), view );
 			}
 		}
 
 		public void SetImageCtrlNo( string id, int no ) {
-			UnitDispImage2 image = null;
-			if ( id != null && m_ImageList.TryGetValue( id, out image ) ) {
+			UnitDispImage2 image = FindById( m_ImageList, id );
+			if ( image != null ) {
 				image.SetImageNo( no );
 			}
 		}
 
 		public void SetImageCtrlTex( string id, UvData_And_Texture uvdata, bool must ) {
-			UnitDispImage2 image = null;
-			if ( id != null && m_ImageList.TryGetValue( id, out image ) ) {
+			UnitDispImage2 image = FindById( m_ImageList, id );
+			if ( image != null ) {
 				image.ImageView.SetTexture( uvdata, must );
 			}
 		}
 
 		public void SetImageCtrlDisp( string id, eDISP disp ) {
-			UnitDispImage2 image = null;
-			if ( id != null && m_ImageList.TryGetValue( id, out image ) ) {
+			UnitDispImage2 image = FindById( m_ImageList, id );
+			if ( image != null ) {
 				ApplyDisp( image.ImageView, disp );
 			}
 		}
@@ -520,15 +530,14 @@
 				// leaves a null slot.
 				views[ i ] = parent.FindViewFromId( numIdList[ i ] ) as ImageView2;
 			}
-			m_NumberList[ id ] = new UnitDispNumber2( views, type, num );
-			// The parent is what gets registered, so SetRefViewDisp on this ID shows or hides all
-			// the digits.
-			m_RefList[ id ] = parent;
+			// The parent is the view that goes into m_RefList, so SetRefViewDisp on this ID shows
+			// or hides all the digits.
+			Register( m_NumberList, id, new UnitDispNumber2( views, type, num ), parent );
 		}
 
 		public void SetNumberCtrlNum( string id, long num ) {
-			UnitDispNumber2 number = null;
-			if ( id != null && m_NumberList.TryGetValue( id, out number ) ) {
+			UnitDispNumber2 number = FindById( m_NumberList, id );
+			if ( number != null ) {
 				number.SetNum( num );
 			}
 		}
@@ -538,25 +547,29 @@
 		public SwfView2 AddSwfCtrl( string id, string[] ids ) {
 			SwfView2 view = GetViewBase( ids ) as SwfView2;
 			if ( view != null ) {
-				m_SwfList[ id ] = view;
-				m_RefList[ id ] = view;
+				Register( m_SwfList, id, view, view );
 			}
 			return(view);
+		}
+
+		private SwfView2 GetPlayableSwf( string id ) {
+			SwfView2 view = FindById( m_SwfList, id );
+			// Nothing plays unless the view has a sprite.
+			return( ( view != null && view.Sprite != null ) ? view : null );
 		}
 
 		// 最初から再生しなおす.
 		public void SetSwfBeginPlay( string id ) {
-			SwfView2 view = null;
-			// Nothing plays unless the view has a sprite.
-			if ( id != null && m_SwfList.TryGetValue( id, out view ) && view.Sprite != null ) {
+			SwfView2 view = GetPlayableSwf( id );
+			if ( view != null ) {
 				view.Sprite.Play( true );
 			}
 		}
 
 		// ラベル間の per の位置を表示する.
 		public void SetSwfPlay( string id, short startLabel, short endLabel, float per ) {
-			SwfView2 view = null;
-			if ( id != null && m_SwfList.TryGetValue( id, out view ) && view.Sprite != null ) {
+			SwfView2 view = GetPlayableSwf( id );
+			if ( view != null ) {
 				view.PlayPerFrameFromLabel( startLabel, endLabel, per );
 			}
 		}
@@ -580,8 +593,7 @@
 				info.SetEventCallback( ViewBase2.eTouchState.LONG_TOUCH_UP, cb, true );
 			}
 			view.PushImageAutoDispFg = pushImageAutoDispFg;
-			m_ButtonList[ id ] = info;
-			m_RefList[ id ] = view;
+			Register( m_ButtonList, id, info, view );
 			// Without a manager the button is still registered and shown, but no touch info is
 			// added.
 			if ( m_TouchMgr != null ) {
@@ -605,11 +617,7 @@
 		}
 
 		public Layout2TouchInfo GetButtonEvent( string id ) {
-			Layout2TouchInfo info = null;
-			if ( id != null ) {
-				m_ButtonList.TryGetValue( id, out info );
-			}
-			return(info);
+			return( FindById( m_ButtonList, id ) );
 		}
 
 		public void SetButtonEventDisp( string id, eDISP disp ) {
